The free-text search over supplier accounts always covers every supplier. A user who already has a supplier selected cannot search just that supplier's accounts, and filtering afterwards fails because the row limit may already have dropped the right ones. When the limit applies, nothing tells how many rows matched in all.

Callers should be able to run the same text search within one supplier, and get the total matches for either search regardless of any limit. Within a supplier, numeric text should be looked for only in the text columns, and empty text should mean all its accounts. Existing searches, counts and error messages must stay as they are.

Today readByDesc does three jobs in one body. It starts from the select on teprocta, appends a where clause derived from searchText, and then applies the rows limit before handing the statement to read. The where clause exists only as a stretch of that growing string, so nothing else in the class can use it. That is the root of both gaps: a search inside one supplier and a count of matches each need the same conditions, and neither can get at them.

The supplier side has the opposite shape. readByProveedor filters on the supplier code and on nothing else, so it returns all of that supplier's accounts. As things stand, a caller chooses between all suppliers with text and one supplier without text. The supplier controller uses both methods, so a supplier account search that combines them is a natural next step for it.

Combining them outside this class does not work well. If a caller runs readByDesc with a limit of 10 and then keeps only the rows of supplier 7, the ten rows the database returned may all belong to other suppliers. The statement has no order by, so which ten arrive is up to the database. Passing zero for rows avoids that, but it loads every match for every supplier only to discard most of them. The restriction has to be part of the SQL, ahead of the limit.

The count has a similar problem. With a positive rows value, the number of loaded elements tells the caller only that there are at least that many matches. getCantCuentas already shows how this class counts on the server, but its query is fixed to the supplier code. A total for a text search should come from a count over exactly the conditions the search uses, otherwise the figure and the list will drift apart as soon as someone changes one of them.

So I split the where clause out of the statement. One helper, buildDescTests, produces the text tests joined with or. buildDescWhere puts the general rule in front of them: a match on the code when the trimmed text parses as an int, and the plain where otherwise. buildProveedorDescWhere fixes the supplier and attaches the tests with and. The limit moves into readTop, which both searches share, so a rows value of zero or less leaves the statement unchanged in either of them.

I consider a single method with an optional supplier argument and decide against it. The two searches differ in more than an extra condition, because they treat numeric text differently, and a nullable parameter would hide that behind a branch. Separate public methods, readByProveedorDesc next to readByDesc and one count for each, say at the call site which rule applies. readByDesc keeps its signature, so the present caller compiles as it does now.

The numeric case deserves care. In the general search, typing a number is a sensible way to ask for a supplier by code. Once the supplier is fixed, the same test is either useless or harmful. Searching 42 inside supplier 7 can never match on code, and searching 42 inside supplier 42 would match on code for every row, so the text would filter nothing. The supplier search therefore leaves the code test out and looks for the digits only in the text columns.

Take readByDesc with the text 42 and a limit of 10. The present body builds select * from teprocta where PRRCOD = 42 or, followed by the folded like tests on '%42%', assuming fixString leaves plain digits alone, and then passes it to selectTopRows with 10. Under the new arrangement buildDescWhere yields that same where text, down to the double space after or, and readTop passes the same statement on. With 42 surrounded by spaces, the code test still uses the trimmed number while the like pattern still carries the spaces.

Now take the same text within supplier 7. There is no call for it today. The new method builds select * from teprocta where PRRCOD = 7 and, then an opening parenthesis, the like tests on '%42%' joined with or, and the closing parenthesis. The parentheses matter: and binds tighter than or in SQL, so without them only the first column's test would be tied to supplier 7 and the remaining tests would let in rows of any supplier.

Empty text needs a decision in the supplier search. In readByDesc it means no where clause at all, so everything comes back. The matching meaning inside a supplier is every row of that supplier, and buildProveedorDescWhere stops after the code condition in that case. With empty text the tests would compare each column with '%%', which a null column does not match, so the length check has to stand before the tests are attached. A null text still fails on Length, in the old search and in the new methods alike.

For counting, the body of getCantCuentas already does everything needed: it runs the query, keeps the value of the last row read, wraps failures in PersistenceException and closes the reader in the finally block. I turn that body into the private readCount, which takes the statement and the name of the public method for the error text. Repeating the whole try block for each new count would be the other option, and with three catch clauses it would soon go out of step.

The error texts need attention because someone may read or match them. The SqlException and DataException messages have a space before the angle bracket and the general one does not. I keep that irregularity, so a failed getCantCuentas still reports the same three texts, now built from the name it passes in. Its SQL text stays the same as well, including the trailing space. One small shift is that the statement is now composed before the try block, which matters only if turning an int into text could throw, and that is very unlikely. For the new counts it means that a null text surfaces as the plain null reference failure, just as it does from readByDesc, and is not wrapped.

The comments have to follow. The opening description says the container counts one supplier's rows and that getCantCuentas runs its own query, both of which become too narrow. The note on the column list names readByDesc as its only user, which stops being true. The summary over the counting code stays accurate for the shared helper and needs only a line explaining what methodName is for.

Tests should pin the old behaviour first: the statement for numeric, padded, plain and empty text in readByDesc, with and without a limit, and the three messages of getCantCuentas. For the new search, the valuable data set has two suppliers whose accounts contain the same text in different columns, since that catches missing parentheses. A search for 42 within supplier 42, where only one of its accounts contains those digits, should return that single row. Each count should equal the number of rows its search loads with rows at zero, and should stay the same however small a limit the caller uses for the list.

@@ -1,9 +1,10 @@
 /*
  * Loads teprocta rows into a list of TeProCtaDataBase elements. The rows can be all of them, those
  * of one supplier code PRRCOD, or those found by a free-text search that may also match the code.
- * The container can also count one supplier's rows or truncate the table. Each query method builds
- * SQL text and hands it to the base read. getCantCuentas instead runs its own query through
- * dataBaseAccess and closes the reader itself.
+ * The free-text search can be limited to one supplier. The container can also count one supplier's
+ * rows, count the matches of either search, or truncate the table. Each query method builds SQL
+ * text and hands it to the base read. The getCant methods instead go through readCount, which runs
+ * the query on dataBaseAccess and closes the reader itself.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
     public class TeProCtaDataBaseContainer : GenericDataBaseContainer
     {
         /// <summary>
-        /// Text columns that readByDesc searches, each compared with the same case- and
+        /// Text columns that every free-text search looks at, each compared with the same case- and
         /// accent-folded LIKE test.
         /// </summary>
         private static readonly string[] descSearchColumns = new string[]
@@ -43,27 +44,65 @@
         /// </summary>
         public void readByDesc(string searchText, int rows)
         {
-            string sql = "select * from teprocta";
+            readTop("select * from teprocta" + buildDescWhere(searchText), rows);
+        }
+
+        /// <summary>
+        /// Applies the text tests of readByDesc to the rows of one supplier. The code is already
+        /// fixed, so a numeric searchText is looked for only in the text columns. An empty
+        /// searchText gives every row of the supplier.
+        /// </summary>
+        public void readByProveedorDesc(int codProveedor, string searchText, int rows)
+        {
+            readTop("select * from teprocta" + buildProveedorDescWhere(codProveedor, searchText), rows);
+        }
+
+        private static string buildDescWhere(string searchText)
+        {
+            string whereSql = "";
             if (searchText.Length > 0)
             {
                 int codigo;
                 if (int.TryParse(searchText.Trim(), out codigo))
                 {
-                    sql = sql + " where PRRCOD = " + NumberUtil.toString(codigo) + " or ";
+                    whereSql = " where PRRCOD = " + NumberUtil.toString(codigo) + " or ";
                 }
                 else
                 {
-                    sql += " where ";
-                }
-
-                string fixedText = Converter.fixString(searchText);
-                for (int i = 0; i < descSearchColumns.Length; i++)
-                {
-                    sql = sql + (i == 0 ? " " : " or ")
-                        + "translate(upper(" + descSearchColumns[i] + "),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"
-                        + fixedText + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                }
-            }
+                    whereSql = " where ";
+                }
+
+                whereSql += buildDescTests(searchText);
+            }
+            return whereSql;
+        }
+
+        private static string buildProveedorDescWhere(int codProveedor, string searchText)
+        {
+            string whereSql = " where PRRCOD = " + NumberUtil.toString(codProveedor);
+            if (searchText.Length > 0)
+            {
+                // The parentheses keep every text test tied to the supplier.
+                whereSql += " and (" + buildDescTests(searchText) + ")";
+            }
+            return whereSql;
+        }
+
+        private static string buildDescTests(string searchText)
+        {
+            string testsSql = "";
+            string fixedText = Converter.fixString(searchText);
+            for (int i = 0; i < descSearchColumns.Length; i++)
+            {
+                testsSql += (i == 0 ? " " : " or ")
+                    + "translate(upper(" + descSearchColumns[i] + "),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"
+                    + fixedText + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+            }
+            return testsSql;
+        }
+
+        private void readTop(string sql, int rows)
+        {
             // A rows value above zero passes the statement to DBFormatter.selectTopRows, and zero
             // or less leaves it unchanged.
             if (rows > 0)
@@ -99,19 +138,40 @@
             read(sql);
         }
 
-        /// <summary>
+        public int getCantCuentas(int codProveedor)
+        {
+            return readCount("Select Count(*) From TeProCta Where PrRCod = " + NumberUtil.toString(codProveedor) + " ", "getCantCuentas");
+        }
+
+        /// <summary>
+        /// Counts the rows that readByDesc finds for the same text when no rows limit applies.
+        /// </summary>
+        public int getCantByDesc(string searchText)
+        {
+            return readCount("select count(*) from teprocta" + buildDescWhere(searchText), "getCantByDesc");
+        }
+
+        /// <summary>
+        /// Counts the rows that readByProveedorDesc finds when no rows limit applies.
+        /// </summary>
+        public int getCantByProveedorDesc(int codProveedor, string searchText)
+        {
+            return readCount("select count(*) from teprocta" + buildProveedorDescWhere(codProveedor, searchText), "getCantByProveedorDesc");
+        }
+
+        /// <summary>
+        /// Runs a count statement for the public method whose name is given in methodName.
         /// Returns zero when the query yields no row, and the loop keeps the value of the last row
         /// read. A SqlException, a DataException or any other exception is wrapped in a
         /// PersistenceException that names the class and method. The finally block closes the
         /// reader whether or not the query failed.
         /// </summary>
-        public int getCantCuentas(int codProveedor)
+        private int readCount(string sql, string methodName)
         {
             NotNullDataReader reader = null;
             int cantidad = 0;
             try
             {
-                string sql = "Select Count(*) From TeProCta Where PrRCod = " + NumberUtil.toString(codProveedor) + " ";
                 reader = dataBaseAccess.executeQuery(sql);
                 while (reader.Read())
                 {
@@ -120,15 +180,15 @@
             }
             catch (SqlException sqlException)
             {
-                throw new PersistenceException("Error en clase" + this.GetType().Name + " <getCantCuentas> : " + sqlException.Message, sqlException);
+                throw new PersistenceException("Error en clase" + this.GetType().Name + " <" + methodName + "> : " + sqlException.Message, sqlException);
             }
             catch (DataException dataException)
             {
-                throw new PersistenceException("Error en clase" + this.GetType().Name + " <getCantCuentas> : " + dataException.Message, dataException);
+                throw new PersistenceException("Error en clase" + this.GetType().Name + " <" + methodName + "> : " + dataException.Message, dataException);
             }
             catch (Exception myException)
             {
-                throw new PersistenceException("Error en clase" + this.GetType().Name + "<getCantCuentas> : " + myException.Message, myException);
+                throw new PersistenceException("Error en clase" + this.GetType().Name + "<" + methodName + "> : " + myException.Message, myException);
             }
             finally
             {
